BasicSessionInfo hands the client raw values after a login, and every caller has to interpret them alone: three separate flags for the kind of session, a bare tick count for the login moment, one comma separated string of services, and fields whose names differ from, or mean the opposite of, those on ISessionCommunication. Repeated readings can drift apart. The shared types should themselves offer one reading of session kind, matching module type, login moment and service names, plus one way to carry the reported values over to a session. The native layout and existing members must stay as they are.

The starting point is that BasicSessionInfo is a good description of bytes and a poor description of a session. LoginTriggeredAt is a long, IsChildCC and IsParentCC are independent bools, and AvailableServices is one string with a comment saying that it is comma separated. None of these says how it is to be read, so the knowledge ends up in whatever code happens to receive the structure.

I know that this already happens in the program. The login tab tests the parent flag and then the child flag, the login code copies values across one at a time with a negation for auto update, and the session frame keeps its own IsCC test over SessionMode and compares service lists as plain strings. Each piece is small, but each is a rule about the shared types that lives away from them.

The obvious place for these rules is beside the fields. Methods and computed properties occupy no space in a marshalled structure, so I can add them to BasicSessionInfo without moving a byte. The one trap is an auto-property, because its hidden backing field would take part in the sequential layout. I therefore compute everything on demand and say so in the summary, next to the figure of 19485 bytes, and in the header comment.

I considered a separate managed class that a login result would be converted into. It would be cleaner on paper, but it would duplicate a couple of dozen fields and every caller would have to move to it at once. With members on the structure, existing code that reads the fields keeps compiling and keeps its results, and callers can adopt the new readings one by one.

For the kind of session I add a Mode property. It asks for the parent flag first, then the child flag, then IsCC, and falls back to Box. That order matters because the specific flags should win over the general one, and parent before child agrees with the order the login tab uses. Take a structure with IsCC and IsChildCC both true. Today a caller that looks only at IsCC sees a plain CC session, while one that looks at the child flag sees something narrower. With Mode both get SessionMode.ChildCC. An untouched structure gives SessionMode.Box, and SSH never comes out, because none of the flags it reads stands for it.

SessionMode itself gets two extension methods. IsCC answers true for CC, ParentCC and ChildCC, which is the same set the session frame tests now, so that code can move over later without a change in behaviour. GetModuleType connects a mode to ModuleType: the three CC modes give ModuleTypeMC, Box and SSH give ModuleTypeBox. Putting SSH on the box side is my judgement; it fits because the box module mask has its own entry for SSH sessions. A value outside the enum gives ModuleTypeUndefined rather than a guess.

The login moment is next. The login code stores DateTime.UtcNow.Ticks in LoginTriggeredAt, so the number is in UTC, but a long cannot say that. A caller that writes new DateTime(ticks) gets a value of unspecified kind, and a later conversion to local time rests on an assumption. LoginTriggeredAtUtc returns a DateTime whose kind is Utc. It is nullable: zero or a negative number means that no moment was recorded, and a number above DateTime.MaxValue.Ticks would make the constructor throw. For LoginTriggeredAt equal to 0 a naive conversion yields the first of January of year 1, whereas the new property yields null.

Services need slightly more care. Splitting on the comma alone leaves spaces, empty pieces and repeats. For the text "vpn, proxy,,vpn" a plain Split gives four pieces: "vpn", " proxy" with its leading space, an empty one, and "vpn" again. The shared reader trims, skips empties and keeps the first occurrence, so the answer is "vpn" and "proxy" in that order. A null or empty text gives an empty list, which suits a freshly created structure whose string fields are still null.

There is also the limit of the buffer. AvailableServices is marshalled with a SizeConst of 16384, which leaves room for 16383 single-byte characters and the terminator. If the text arrives that long, the last name may have been cut in the middle, and half a name could be mistaken for a real service. GetServices on the structure therefore drops whatever follows the last comma once the length reaches 16383. The price is that a list which fits exactly loses its last complete name, and I prefer that to offering a name that does not exist. To keep the attribute and the test from diverging, both use one constant. Its value is still 16384, so the layout does not move.

I keep that rule out of the general reader. ISessionCommunication.AvailableServices is an ordinary string without a fixed buffer, and an implementation is free to hold a longer list from some other source; cutting its last entry would then be wrong. The extension on the interface simply splits what is there. Its comment says so, because a session filled from a full buffer can still end in a partial name, and a reader who needs the stricter answer should ask the structure.

Comparing lists is the other half. With plain string equality "vpn,proxy" and "proxy, vpn" differ, although they offer the same services, and a caller that reacts to a difference would do needless work. OffersSameServicesAs compares them as sets and returns true for that pair, and false as soon as a name is added or lost. Names stay case sensitive, since nothing here says that case may be ignored. AllServices is a separate property on the interface, and I do not fold it in, because what it should mean for an explicit list is for its implementation to decide.

Finally, ApplyTo carries the reported values to an ISessionCommunication. This is where the names diverge: CertIssuedFor becomes Certificate, LoginTime becomes UnitLoginTime, Latency becomes Latency_ms, and AutoUpdateEnabled turns into its opposite, AutoUpdateDisabled. With AutoUpdateEnabled true and Latency 40, the target ends up with AutoUpdateDisabled false and Latency_ms 40. I note the source on the interface members whose names or sense differ, so the relation can be read from either end. The service text is passed on raw, so the target holds the same string as the field.

I leave addresses, names, the organization and the password out of ApplyTo. The login code takes some of those from what the user entered or from a resolved address, and overwriting them from the structure could change what a session shows. I also add no member to ISessionCommunication itself, because that would break every class implementing it, ConfigClient probably among them. Extension methods give callers the same convenience and leave the contract alone.

A test should first pin the layout: Marshal.SizeOf of BasicSessionInfo must be 19485, and the offset of LoginTriggeredAt must be 10. After that come all combinations of the three flags for Mode, each SessionMode for GetModuleType, tick values of 0, a normal moment and one above the maximum, and service text at 16382 and 16383 characters to fix the point where the last name is dropped. ApplyTo needs a simple fake session, mainly to hold down the inverted auto update value. Moving the existing callers over is a later step and nothing here depends on it.

@@ -3,9 +3,12 @@
  * structures exchanged with native code, session modes, module masks for Box and MC sessions, tab
  * content kinds and the session communication contract. LicenseState and BasicSessionInfo use
  * sequential layout with no padding and fixed-size inline strings, so their field order, types and
- * sizes must match the native side byte for byte.
+ * sizes must match the native side byte for byte. How the raw session values are to be read (kind of
+ * session, login moment, service names) is settled here too, in computed members and extension
+ * methods that take no room in the native layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 using melleVan.Controls;
@@ -51,7 +54,9 @@
     /// <summary>
     /// Pack = 1 drops alignment padding: SessionId sits at byte 0, IsCC at 4, IsCC_Managed at 5,
     /// Latency at 6 and LoginTriggeredAt at 10, where default packing would put it at 16. The whole
-    /// is 19485 bytes, 16384 of them AvailableServices.
+    /// is 19485 bytes, 16384 of them AvailableServices. Methods, constants and computed properties do
+    /// not count towards the layout; an auto-property would, through its hidden backing field, so
+    /// none may be added here.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     struct BasicSessionInfo
@@ -79,6 +84,21 @@
         [MarshalAs(UnmanagedType.I8)]
         public long LoginTriggeredAt;
 
+        /// <summary>
+        /// LoginTriggeredAt read as UTC ticks, or null when it holds no moment that a DateTime can
+        /// express: zero, a negative number or one beyond DateTime.MaxValue.
+        /// </summary>
+        public DateTime? LoginTriggeredAtUtc
+        {
+            get
+            {
+                if (LoginTriggeredAt <= 0 || LoginTriggeredAt > DateTime.MaxValue.Ticks)
+                    return null;
+
+                return new DateTime(LoginTriggeredAt, DateTimeKind.Utc);
+            }
+        }
+
 
         [MarshalAs(UnmanagedType.U1)]
         public bool AutoUpdateEnabled;
@@ -113,8 +133,30 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
         public string LoginTime;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16384)]
+        /// <summary>
+        /// Size of the AvailableServices buffer in bytes, terminating null included.
+        /// </summary>
+        public const int AvailableServicesSize = 16384;
+
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = AvailableServicesSize)]
         public string AvailableServices; // Comma separated list of services available on server
+
+        /// <summary>
+        /// The single names in AvailableServices. When the text fills the whole buffer its last name
+        /// may have been cut, so everything after the last comma is left out then.
+        /// </summary>
+        public IList<string> GetServices()
+        {
+            string services = AvailableServices;
+
+            if (services != null && services.Length >= AvailableServicesSize - 1)
+            {
+                int lastComma = services.LastIndexOf(',');
+                services = (lastComma < 0) ? String.Empty : services.Substring(0, lastComma);
+            }
+
+            return ServiceListReader.Split(services);
+        }
 
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
         public string OrganizationName;
@@ -137,10 +179,97 @@
 
         [MarshalAs(UnmanagedType.U1)]
         public bool IsParentCC;
+
+        /// <summary>
+        /// The kind of session the flags describe. IsParentCC and IsChildCC are more specific than
+        /// IsCC and win over it. SSH is never returned, as no flag stands for it.
+        /// </summary>
+        public SessionMode Mode
+        {
+            get
+            {
+                if (IsParentCC)
+                    return SessionMode.ParentCC;
+                if (IsChildCC)
+                    return SessionMode.ChildCC;
+
+                return IsCC ? SessionMode.CC : SessionMode.Box;
+            }
+        }
+
+        /// <summary>
+        /// Hands the values reported at login to the session. Addresses, names, organization and
+        /// password are not touched; they remain the business of the caller.
+        /// </summary>
+        public void ApplyTo(ISessionCommunication session)
+        {
+            session.SessionID = SessionId;
+            session.SessionFwdID = SessionFwdID;
+            session.Latency_ms = Latency;
+            session.AutoUpdateDisabled = !AutoUpdateEnabled;
+            session.FirmwareVersion = FirmwareVersion;
+            session.CipherName = CipherName;
+            session.Certificate = CertIssuedFor;
+            session.Timezone = TimeZone;
+            session.UnitLoginTime = LoginTime;
+            session.AvailableServices = AvailableServices;
+        }
     };
 
 
     public enum SessionMode { Box = 0, CC = 1, SSH = 2, ParentCC = 3, ChildCC = 4 };
+
+    public static class SessionModeExtensions
+    {
+        /// <summary>
+        /// True for CC itself and for its parent and child variants.
+        /// </summary>
+        public static bool IsCC(this SessionMode mode)
+        {
+            return mode == SessionMode.CC || mode == SessionMode.ParentCC || mode == SessionMode.ChildCC;
+        }
+
+        /// <summary>
+        /// The type of module a session of this mode works with. SSH sessions count as box sessions,
+        /// their mask being BoxModules.SSH_Session.
+        /// </summary>
+        public static ModuleType GetModuleType(this SessionMode mode)
+        {
+            if (mode.IsCC())
+                return ModuleType.ModuleTypeMC;
+            if (mode == SessionMode.Box || mode == SessionMode.SSH)
+                return ModuleType.ModuleTypeBox;
+
+            return ModuleType.ModuleTypeUndefined;
+        }
+    }
+
+    /// <summary>
+    /// Reads the comma separated service lists held by BasicSessionInfo and ISessionCommunication.
+    /// </summary>
+    public static class ServiceListReader
+    {
+        /// <summary>
+        /// The names in their order of appearance, trimmed, without empty entries or repeats. Null
+        /// or empty text gives an empty list.
+        /// </summary>
+        public static IList<string> Split(string services)
+        {
+            List<string> names = new List<string>();
+
+            if (String.IsNullOrEmpty(services))
+                return names;
+
+            foreach (string part in services.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                    names.Add(name);
+            }
+
+            return names;
+        }
+    }
 
     public delegate void SheetButtonPressed(object sender, EventArgs e);
 
@@ -236,7 +365,7 @@
         ACCESSOR_Event = BoxModules.Event
     };
 
-    //* binary mask for type of module
+    //* binary mask for type of module, SessionMode.GetModuleType() gives the one for a session
     public enum ModuleType : uint { ModuleTypeUndefined = 0x00, ModuleTypeMC = 0x01, ModuleTypeBox = 0x04 };
 
 
@@ -262,7 +391,7 @@
     public interface ISessionCommunication : IDisposable
     {
         string Timezone { get; set; }
-        string Certificate { get; set; }
+        string Certificate { get; set; } // BasicSessionInfo.CertIssuedFor
         string LoginName { get; set; }
         string Hostname { get; set; }
         string Organization { get; set; }
@@ -277,7 +406,11 @@
 
         string CipherName { get; set; }
 
-        string AvailableServices { get; set; } // Comma separated list of services available on server
+        /// <summary>
+        /// Comma separated list of services available on server; GetServices() gives the single
+        /// names.
+        /// </summary>
+        string AvailableServices { get; set; }
 
         bool AllowBoxInfo { get; set; }
 
@@ -285,9 +418,9 @@
 
         Int32  SessionID { get; set; }
 
-        bool AutoUpdateDisabled { get; set; }
-
-        Int32 Latency_ms{ get; set; }
+        bool AutoUpdateDisabled { get; set; } // Opposite of BasicSessionInfo.AutoUpdateEnabled
+
+        Int32 Latency_ms{ get; set; } // BasicSessionInfo.Latency
 
         String FirmwareVersion { get; set; }
 
@@ -297,9 +430,31 @@
         /// </summary>
         bool Command(string command, ref int retCode, ref string line, ServiceType type = ServiceType.Control);
 
-        string UnitLoginTime { get; set; }
+        string UnitLoginTime { get; set; } // BasicSessionInfo.LoginTime
 
         void UpdateSessionIP();
+    }
+
+    public static class SessionCommunicationExtensions
+    {
+        /// <summary>
+        /// The single names in AvailableServices. The text is taken as it stands: unlike
+        /// BasicSessionInfo.GetServices, no last name is left out for a text that may be cut.
+        /// </summary>
+        public static IList<string> GetServices(this ISessionCommunication session)
+        {
+            return ServiceListReader.Split(session.AvailableServices);
+        }
+
+        /// <summary>
+        /// True when the comma separated list names the same services as the session, whatever the
+        /// order, spacing or repeats. Case matters, and AllServices is not taken into account.
+        /// </summary>
+        public static bool OffersSameServicesAs(this ISessionCommunication session, string services)
+        {
+            HashSet<string> offered = new HashSet<string>(session.GetServices());
+            return offered.SetEquals(ServiceListReader.Split(services));
+        }
     }
 }
 
